When the user drags the tool in the modify-vector command, it can jump on the first mouse move if it was grabbed at a spot on the far side of the pivot as seen from the camera. The tool swings over to lean the opposite way, and no dragging brings it back to the side it was on. Dragging should start from exactly the direction the tool had when grabbed and follow the cursor on that same side until release, whichever side that is. The resulting direction goes into the stops, so a flipped lean matters.

The drag works on a sphere. On a press that hits the tool, OnMouseDown stores the grab point in hit, copies currentv into hitv and sets radius to the distance from pos to hit. On each move HitSphere turns the cursor position into a point on that sphere, and the rotation between the vector to that point and the vector to hit carries the grab-time direction along. This only behaves if, with the cursor still at the press position, HitSphere hands back hit itself.

It does not always do that. A ray that cuts through a sphere crosses it twice, once on the half facing the viewer and once on the half facing away. Intersect3d.LineSphereParametric gives back a single u, and HitSphere evaluates the line there without asking which crossing it is. Nothing in HitSphere knows where the tool was grabbed: its only inputs are the cursor position, pos and radius. For one cursor position it therefore returns the same point whether the grab was near or far, and one of those two grabs must be wrong.

I don't need to know which crossing the library prefers to be sure of the fault. It is probably the first along the ray, which makes near grabs work and far grabs jump. HitTool takes the face of the tool nearest the camera, but that is nearest among the triangles, not nearer than the pivot. If the tool leans away from the viewer, its front face can easily sit beyond the pivot, and then hit is on the far half.

Take a pivot at the origin and a view along +Y, with a press ray from (0,-20,4) in direction (0,1,0). Suppose the tool is hit at (0,3,4), so radius is 5. The ray crosses the sphere at (0,-3,4) with u of 17 and at (0,3,4) with u of 23. If the library reports 17, the first move sets v1 to (0,-3,4) while v2 is (0,3,4). The angle between them is about 73.7 degrees, although the mouse has not moved. A grabbed direction of (0,-3,-4) becomes (0,3,-4).

That result is awkward to notice from numbers alone, because the lean from vertical is the same size before and after; only its side has changed. RapidsForm copies ResDir into a stop's Direction, so an accepted flip ends up in the path data. This is more than a visual glitch.

The fix is to remember at the press which half was grabbed and make every drag step choose the crossing on that half. The natural dividing point is already computed: ClosestPointInfinite gives the ray point nearest the pivot, which is exactly midway between the two crossings. A point further along the viewing direction than that middle is on the far half. I keep the answer in a bool, grabfar, next to radius, since both are fixed for the whole drag.

For the choice itself I keep the existing intersection call and correct its answer. If the returned crossing is on the wrong half, the right one is its mirror image about the middle, 2 * middle - hs in each coordinate. In the example the middle is (0,0,4), the press is classed as far because 3 is positive, and (0,-3,4) is mirrored to (0,3,4). Now v1 equals v2 and the tool stays put. For a grab at (0,-3,4) the crossing already matches, so the result remains (0,-3,4). If the library reported 23 instead, the two cases would simply swap roles and both would still come out right.

I considered always taking the larger or smaller u, but that only moves the jump from one kind of grab to the other. Picking whichever crossing is closest to the previous point would track the side implicitly, yet near the outline the two crossings come together and the choice could flip from one move to the next. Solving the quadratic here would duplicate the library call for no gain. A side settled once at the press is stable and easy to reason about.

The cost is that one drag cannot carry the grabbed point around the outline onto the other half. That is no loss, since the present code has no notion of crossing over either. When the cursor leaves the sphere's outline, HitSphere still falls back to the ray point nearest the pivot. At the outline both crossings shrink to that same middle point, so entering and leaving the fallback is continuous for either half. With the example pivot and radius, a ray at height 6 misses and yields (0,0,6) before and after.

A grab right on the outline makes the product in the side test zero or close to it, and rounding may decide the side. That is harmless, because the two crossings are then practically the same point. A perspective camera inside the sphere also works: the point ahead of it is the far one, and the test compares against the middle of the ray, not against the ray origin.

The press and each move must build the ray identically or the side test loses its meaning. HitSphere and HitTool currently repeat the same lines for that, so I move them into GetPickRay and use it in both, plus once at the press. HitTool transforms its ray into the tool's local frame, so each call has to return a fresh Line3d, and it does. For the viewing direction I take the points at parameters 0 and 1 of the ray, which run forward because HitTool already treats positive u as ahead of the origin.

A test should pin down the invariant more than any particular library root: pressing on the tool and sending a move at the same screen position leaves currentv unchanged within rounding, for a tool leaning towards the viewer and for one leaning away. A second check moves the cursor after a far grab, for instance from height 4 to height 3 in the example, and expects (0,4,3), not (0,-4,3). A third confirms that a cursor outside the outline still turns the tool smoothly.

@@ -5,7 +5,8 @@
  * picking a point, by entering angles, or reset to straight down. Each placement recomputes the
  * transform and the tilt from vertical, recolours the tool when the tilt exceeds the machine
  * limit, and updates the info text. Dragging starts only when a mouse press hits the tool's
- * triangles; moves then rotate the grabbed direction over a sphere around the pivot. Accept stores
+ * triangles; moves then rotate the grabbed direction over a sphere around the pivot, keeping to the
+ * half of that sphere, towards or away from the viewer, where the tool was grabbed. Accept stores
  * the result in ResDir and ResLine, remove sets Remove, and Cleanup takes the tool and its block
  * out of the viewport.
  */
@@ -47,6 +48,11 @@
         /// on one sphere.
         /// </summary>
         private double radius;
+        /// <summary>
+        /// True when the grab point lies on the half of the sphere facing away from the viewer.
+        /// Fixed for the whole drag, like radius, so the tool does not jump to the opposite half.
+        /// </summary>
+        private bool grabfar;
         private double maxtilt;
         /// <summary>
         /// Current local-to-world transform of the tool, used by HitTool to move the pick ray into
@@ -216,6 +222,9 @@
             {
                 hitv = (Vector3D)currentv.Clone();
                 radius = pos.DistanceTo(hit);
+                // The press ray can cross the sphere twice, and the grab point is one of the
+                // crossings; which one is settled here and kept until the next grab.
+                grabfar = IsFarSide(GetPickRay(point), new Point3d(hit.X, hit.Y, hit.Z));
                 tracking = true;
             }
         }
@@ -239,7 +248,8 @@
             this.spherehit = hitp;
             // v1 points from the pivot to the current sphere point and v2 to the original grab
             // point; the inverse of the v1-to-v2 rotation carries the grab-time direction along
-            // with the cursor.
+            // with the cursor. HitSphere keeps to the grabbed half of the sphere, so a move at the
+            // press position gives a v1 that matches v2 and does not turn the tool.
             Vector3d v1 = new Vector3d(hitp.X - pos.X, hitp.Y - pos.Y, hitp.Z - pos.Z);
             Vector3d v2 = new Vector3d(hit.X - pos.X, hit.Y - pos.Y, hit.Z - pos.Z);
 
@@ -253,20 +263,54 @@
             vp.Update();
         }
 
-        private Point3D HitSphere(System.Drawing.Point point)
+        /// <summary>
+        /// World-space ray from the camera through a screen point; its parameter grows away from
+        /// the viewer. Each call makes a new line, so the caller may transform it.
+        /// </summary>
+        private Line3d GetPickRay(System.Drawing.Point point)
         {
             Point3D campos = BevAPI.GetCamPos(point);
             Vector3D camdir = BevAPI.CalcDir(point);
 
-            Line3d line = new Line3d(campos.X, campos.Y, campos.Z, campos.X + camdir.X, campos.Y + camdir.Y, campos.Z + camdir.Z);
+            return new Line3d(campos.X, campos.Y, campos.Z, campos.X + camdir.X, campos.Y + camdir.Y, campos.Z + camdir.Z);
+        }
+
+        /// <summary>
+        /// Tells whether p, a point on the ray, lies beyond the ray point nearest the pivot as seen
+        /// from the viewer.
+        /// </summary>
+        private bool IsFarSide(Line3d ray, Point3d p)
+        {
+            Point3d middle = ray.ClosestPointInfinite(new Point3d(pos.X, pos.Y, pos.Z));
+            Point3d start = ray.Eval(0);
+            Point3d ahead = ray.Eval(1);
+            double along = (p.x - middle.x) * (ahead.x - start.x)
+                + (p.y - middle.y) * (ahead.y - start.y)
+                + (p.z - middle.z) * (ahead.z - start.z);
+            return along > 0;
+        }
+
+        /// <summary>
+        /// Point on the drag sphere under the cursor, on the half where the tool was grabbed.
+        /// </summary>
+        private Point3D HitSphere(System.Drawing.Point point)
+        {
+            Line3d line = GetPickRay(point);
             Point3d sc = new Point3d(pos.X, pos.Y, pos.Z);
+            Point3d middle = line.ClosestPointInfinite(sc);
             // Fallback when the ray misses the sphere: the point on the infinite ray nearest the
             // pivot, so dragging beyond the sphere's outline still moves the tool.
-            Point3d hs = line.ClosestPointInfinite(sc);
+            Point3d hs = middle;
             double u;
             if (Intersect3d.LineSphereParametric(line, sc, radius, out u))
             {
                 hs = line.Eval(u);
+                if (IsFarSide(line, hs) != grabfar)
+                {
+                    // Only one crossing is reported. The other one is its mirror image about the
+                    // ray point nearest the pivot.
+                    hs = new Point3d(2 * middle.x - hs.x, 2 * middle.y - hs.y, 2 * middle.z - hs.z);
+                }
             }
             return new Point3D(hs.x, hs.y, hs.z);
         }
@@ -274,10 +318,7 @@
 
         private Point3D HitTool(System.Drawing.Point point)
         {
-            Point3D campos = BevAPI.GetCamPos(point);
-            Vector3D camdir = BevAPI.CalcDir(point);
-
-            Line3d line = new Line3d(campos.X, campos.Y, campos.Z, campos.X + camdir.X, campos.Y + camdir.Y, campos.Z + camdir.Z);
+            Line3d line = GetPickRay(point);
             // The ray is moved into the tool's local frame, because the triangles are stored
             // untransformed.
             line.Transform(current.Inverse);
